Looking up the single widget setting of a page also counts deleted widgets. Once a page's widget has been deleted and replaced, the lookup throws, and a page with only a deleted widget still gets its settings. Only non-deleted widgets should count, so replacing one is safe.

getSingleWidgetSettingDetailByPage selects from sys_mag_widget_setting by page_code and company_id only, then hands the rows to SingleOrDefault. Its summary says outright that deleted rows are included. Deletion is recorded as a flag on the row, so a deleted widget keeps its page_code and company_id and still matches. That turns the ordinary sequence of deleting a page's widget and creating another into an InvalidOperationException, and it keeps a deleted widget's colours and sizes in use when nothing has replaced it.

I put is_deleted = false in the WHERE clause, so SingleOrDefault only ever counts live rows. Swapping in FirstOrDefault would silence the exception, but with no ordering it could return the deleted row instead of its replacement. It would also hide two live widgets on one page, which is a real data conflict that the method should keep reporting. The header comment already describes the dropdown reader as limited to non-deleted widgets, so this brings the page lookup to the same rule.

Take page_code 3 and company_id 7 with one deleted row and one live row. The present query returns both and SingleOrDefault throws; the new one returns the live row alone. With only the deleted row, the present method returns that widget and the new one returns null. Two live rows throw in either case, and a single live row is returned in either case. A test should pin down those four situations.

The visible difference for callers is null where a deleted widget used to come back. The event category repository relies on this lookup for the event page. Null is already the answer for a page with no rows, so it is probably prepared for that, but this still has to be checked. A row whose is_deleted is NULL would also stop matching, if the column allows it. The method summary and the header comment both need to state the new rule, and the header should make clear that the lookup by id does not share it.

@@ -1,8 +1,9 @@
 /*
  * Persists widget display settings (colours, alignment, image sizes, grid dimensions and
  * positions) in sys_mag_widget_setting, each tied to a company and a page_code. The overridden SQL
- * properties serve the generic repository. The extra readers fetch one widget by id, the single
- * widget of a page, or a page's non-deleted widgets as dropdown entries.
+ * properties serve the generic repository. The extra readers fetch one widget by id (deleted or
+ * not), the single non-deleted widget of a page, or a page's non-deleted widgets as dropdown
+ * entries.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs;
@@ -112,12 +113,18 @@
         }
 
         /// <summary>
-        /// Expects at most one row per page and company, deleted rows included. Zero rows gives
-        /// null, and two or more make SingleOrDefault throw InvalidOperationException.
+        /// Expects at most one non-deleted row per page and company. Deleted rows are ignored, so
+        /// a page whose only widget is deleted gives null, just like a page with no rows. Two or
+        /// more non-deleted rows make SingleOrDefault throw InvalidOperationException.
         /// </summary>
         public WidgetSettingDetail getSingleWidgetSettingDetailByPage(int page_code, int company_id)
         {
-            string finder = string.Format(@"SELECT * FROM sys_mag_widget_setting WHERE page_code = {0} AND company_id = {1};", page_code, company_id);
+            // A deleted widget keeps its page_code, so it has to be filtered out here or it would
+            // clash with the widget that replaced it.
+            string finder = string.Format(@"SELECT * FROM sys_mag_widget_setting
+                                            WHERE page_code = {0}
+                                              AND company_id = {1}
+                                              AND is_deleted = false;", page_code, company_id);
             return QueryContext<WidgetSettingDetail>(finder).SingleOrDefault(); ;
         }
 
